If the BIOS query or the startup notice fails once while the service is starting, the failure is only logged and the BIOS is never told that the service is up. A brief hiccup should not lose the notice. Startup must still never fail because of it, nor wait more than about half a second in pauses.

SendInitializationNotice makes one pass: it reads _InitShutdownNotificationsRequired, and if that is true it writes an event log entry and calls NotifyServiceInitialization. Both steps sit in one try, and the catch traces the exception and ends the method. A single exception from either step therefore loses the notice for that call, and the void return gives the caller no hint that it might try again.

Reporting the failure and leaving the retry to callers would be the alternative. The program registers this class as a singleton behind IServiceInitShutdownNotice, so a result would have to go through that interface and every caller would need its own loop. Retrying here helps them all with no change on their side. I move the existing try into a private helper that says whether the pass completed, and let the public method repeat it up to three times with 200 ms between tries.

If NotifyServiceInitialization throws once and then works, today there is one call, one trace and no delivered notice. With the retry there are two calls, one trace and a delivered notice after a 200 ms pause. If it always throws, there are three calls, three traces and 400 ms of pauses, and the method still returns normally. When the BIOS wants no notice, the helper completes at once, so nothing is repeated or delayed. A failed query leaves the cached answer null, so the next try asks the BIOS again.

Each try that reaches the notify step writes its own "Sending service initialization notification SMI." entry, which is accurate because each one is a real send. If the driver throws after the BIOS has already taken the notice, the BIOS gets it twice; that is probably harmless but still has to be checked. Tests with a fake IBiosSettingControl should pin the call counts for fail-once, fail-always and not-required, and that no exception escapes.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Intel.PerfTune.DriverWrappers;
 using Intel.PerfTune.Instrumentation;
 using Intel.PerfTune.Instrumentation.Core;
@@ -23,6 +24,12 @@
         /// that is separate from the driver code.
         /// </summary>
         private IBiosSettingControl biosControl = IoC.Resolve<IBiosSettingControl>();
+
+        /// <summary>
+        /// How often the startup notice is tried in all, and the pause between two tries.
+        /// </summary>
+        private const int InitNoticeAttempts = 3;
+        private const int InitNoticeRetryDelayMs = 200;
 
         /// <summary>
         /// Null until the BIOS has been queried successfully; it then caches the answer for the
@@ -66,6 +73,17 @@
                 throw new InvalidOperationException("biosControl did not initialize correctly");
             }
 
+            int attempt = 1;
+            while (!TrySendInitializationNotice() && attempt < InitNoticeAttempts)
+            {
+                Thread.Sleep(InitNoticeRetryDelayMs);
+                attempt++;
+            }
+        }
+
+        // Returns false only on failure; a notice that the BIOS does not want counts as done.
+        private Boolean TrySendInitializationNotice()
+        {
             // The lazy BIOS query runs inside this try, so its failures are logged here too and
             // never reach the caller.
             try
@@ -75,10 +93,12 @@
                     ExceptionHandling.Log(EventLogEntryType.Information, "Sending service initialization notification SMI.");
                     biosControl.NotifyServiceInitialization();
                 }
+                return true;
             }
             catch(Exception ex)
             {
                 LoggerBase<Logger>.TraceError("Exception occurred sending service init notification: " + ex.ToString());
+                return false;
             }
         }
 
